Opening the board for remapping currently depends on every layer reading back identically twice. One mismatch on any layer, even a rarely used Fn layer, refuses the whole keyboard, although the other layers read fine. Please let a layer recover from a passing misread, and if it stays unsteady, leave only that layer out. The Win main layer must still block everything when it cannot be read steadily. Users should also learn why a layer is missing, both in the probe log and when a write to it is refused; today skipped layers vanish without a word.

The probe in Layers() reads each code from WelnoraK916.LayerCodes twice and compares the two tables with WelnoraOB.Eq. If they differ, it throws OnboardException.Refused straight away, whatever the code is. The unreadable and blank cases just below and above treat code 0 specially and skip any other layer, so the mismatch case is the odd one out: it is the only one where a secondary layer can close the entire board.

That strictness has a sound reason behind it. A write sends a whole layer, so a table that was misread could carry a wrong byte back into the keyboard. What has to hold is that every layer on offer was read steadily. Nothing about that requires an unsteady layer 5 to take layer 0 down with it, because each layer is read and written as a separate table and WriteLayer already refuses a code that is not in probed.

There is a second gap in the same loop. When a layer other than 0 is unreadable or blank, the loop simply continues, and the only log line names the layers that were found. Someone missing a Mac layer cannot tell an empty layer from one that never answered. If unsteady layers join the skipped ones without a word, that gets worse, so the reason has to come along with the skip.

Consider layer 5 giving a table with 41 in some slot on the first read, 40 on the second and 41 from then on. Today the comparison fails after two reads and the probe throws with the text "层 5 两遍读出来不一样,读得不稳定,先不开放"; list is dropped and probed stays null. With the new rule the reads go 41, 40, 41, 41. The third differs from the second, the fourth equals the third, and the layer is accepted with 41 after four reads.

If layer 5 keeps alternating 41, 40, 41, 40, no two neighbouring reads agree and the limit of four is reached. The layer is then left out, the loop carries on with the next code, and the log gains "[改键] 没开放 1 层:Mac Fn1 层(读得不稳定)", assuming nothing else was skipped. The layers that did settle are returned as usual.

I put the rule in a small static helper, Settle, which takes a read delegate and returns either the agreed table or null. Keeping it out of the session matters because the session needs a real HID port, while SelfTest runs on plain bytes. A delegate lets me feed a fixed sequence of readings and pin the rule without hardware.

I ask for two matching reads in a row, not any two matches among the four. With 41, 40, 41 a majority rule would accept 41 on the third read, but a layer that flips back and forth like that is precisely what I do not want to call steady. Neighbouring agreement is also the same evidence the probe demands now, so no layer is offered on weaker grounds than before; it only gets more chances to provide it.

The limit is four reads, held in ProbeReads. A steady layer still costs exactly two, so the ordinary probe does the same traffic as today. Only a layer that misreads costs more, at most two extra reads. Raising the limit further would mostly lengthen the wait on a bad cable and make a chance agreement more likely, so I prefer to stop early and say that the layer is unsteady.

Exceptions from the read pass straight through Settle. That keeps the existing catch in Layers() meaningful: a throw still means unreadable, and for code 0 it still produces the same refusal text. If Settle swallowed the exception and returned null, an unreadable layer would be reported as unsteady, which sends the user looking for the wrong fault. One consequence is that a throw on the third or fourth read also counts as unreadable, which matches how a throw on the second read is handled now.

Layer 0 keeps its special place. It gets the same extra reads, so a single misread there no longer blocks the board, but if it never settles the probe refuses with the message it uses today. That wording still holds, since reads were compared in pairs and differed. The refusals for an unreadable and for a blank main layer keep their conditions and texts as well.

For the reasons I use a SortedDictionary keyed by layer code, built locally during the probe and stored in leftOut just before probed is set. Filling the field directly would risk keeping notes from a probe that ended in a refusal. Storing both at the end means the reasons always belong to the cached list. The caching itself stays: a layer left out as unsteady remains out for that session, just as an unreadable one does, and opening a new session probes afresh.

WriteLayer consults leftOut when it refuses a code that is not in probed. For the alternating layer 5 the refusal becomes "层 5 没开放(读得不稳定),不写" where it would otherwise be the general "层 5 没探到,不写". The general text is kept for a write before any probe and for a code the probe never covered. The condition for refusing does not move, so nothing becomes writable through this part.

Whoever calls Layers() now gets a shorter list in a case that used to throw. Missing layers are already possible through the unreadable and blank paths, so the calling side probably copes with gaps, though it is worth checking that nothing treats the old exception as the signal for a flaky cable. The self-test results are gathered into a wider list elsewhere in the program, and since SelfTest still returns failure labels, new checks simply join that list.

The checks should pin both the result and the number of reads. The sequence 7, 7 must give 7 after two reads; 7, 9, 9 must give 9 after three; 7, 9, 7, 7 must give 7 after four; and 7, 9, 7, 9, 9 must give null after four, which proves both that alternation is not accepted and that the limit holds before the late match. A final check has the delegate throw and expects the exception to come out of Settle, so unreadable and unsteady cannot quietly merge.

@@ -5,7 +5,9 @@
  * from replies and maps a layer code to its Win/Mac and Fn meaning, and SelfTest checks these byte
  * layouts and the 32-bit key codec. The session opens the HID interface and reads the model number
  * once. It retries each transaction under the shared feature lock, and probes which layers hold
- * real data before it allows whole-layer writes. The driver matches devices by vendor and product
+ * real data before it allows whole-layer writes. A layer that reads unsteadily is left out with a
+ * reason, and only the Win main layer can close the whole board that way. The driver matches
+ * devices by vendor and product
  * ID, picks a key map from the model number, and saves that number to a file so the board is known
  * before the keyboard is plugged in.
  */
@@ -110,6 +112,28 @@
         var idx = L & 3;
         return new WelnoraOBLayerDef(L, (os == 0 ? "Win " : "Mac ") + (idx == 0 ? "主层" : $"Fn{idx} 层"), os == 1,
             idx == 0 ? null : L & ~3);
+    }
+
+    /// <summary>
+    /// Most reads spent on one layer before it counts as unsteady.
+    /// </summary>
+    public const int ProbeReads = 4;
+
+    /// <summary>
+    /// Reads until two reads in a row agree and returns that table, or null when ProbeReads reads
+    /// give no such pair. A steady layer costs two reads. Exceptions from read pass through, so an
+    /// unreadable layer is not mistaken for an unsteady one.
+    /// </summary>
+    public static byte[]? Settle(Func<byte[]> read)
+    {
+        var last = read();
+        for (int i = 1; i < ProbeReads; i++)
+        {
+            var next = read();
+            if (WelnoraOB.Eq(last, next)) return next;
+            last = next;
+        }
+        return null;
     }
 
     /// <summary>
@@ -141,6 +165,28 @@
         if (Body(new byte[] { 6, 131, 1, 0, 1, 0, 0xF8, 1, 0, 0, 0, 41 }, 131, 1)?.Length != 11 || Body(new byte[] { 131, 1, 0, 1, 0, 0xF8, 1 }, 131, 1) == null
             || Body(new byte[] { 6, 131, 2, 0, 1, 0, 0xF8, 1 }, 131, 1) != null || Body(new byte[] { 6, 8, 1, 0, 1, 0, 0, 0 }, 131, 1) != null) bad.Add("K916 回包判断");
         if (LayerDef(5).Name != "Mac Fn1 层" || LayerDef(5).FnOf != 4 || !LayerDef(5).Mac || LayerDef(0).Name != "Win 主层") bad.Add("K916 层名");
+
+        // === 层探测:连着两遍一样才算数 ===
+        // Feeds a fixed series of readings and reports the settled table and the reads it took.
+        Func<int[], (byte[]? Table, int Reads)> settle = seq =>
+        {
+            var n = 0;
+            var t = Settle(() => new[] { (byte)seq[n++] });
+            return (t, n);
+        };
+        var steady = settle(new[] { 7, 7, 9 });
+        if (!eq(steady.Table, new byte[] { 7 }) || steady.Reads != 2) bad.Add("层探测 稳定层");
+        var once = settle(new[] { 7, 9, 9, 1 });
+        if (!eq(once.Table, new byte[] { 9 }) || once.Reads != 3) bad.Add("层探测 错一遍");
+        var late = settle(new[] { 7, 9, 7, 7 });
+        if (!eq(late.Table, new byte[] { 7 }) || late.Reads != 4) bad.Add("层探测 最后一遍才对上");
+        // The fifth reading would match the fourth, but it lies past the limit.
+        var flip = settle(new[] { 7, 9, 7, 9, 9 });
+        if (flip.Table != null || flip.Reads != 4) bad.Add("层探测 来回跳没拦");
+        var passed = false;
+        try { Settle(() => throw new TimeoutException()); }
+        catch (TimeoutException) { passed = true; }
+        if (!passed) bad.Add("层探测 读失败被吞");
 
         // === 32 位编码 ===
         if (WelnoraU32.ToMK(new byte[] { 0, 0, 0, 41 }) != MKKey.Key(41, 0)
@@ -180,6 +226,10 @@
     private readonly WelnoraOBPort port;
     private readonly Action<string> log;
     private List<WelnoraOBLayerDef>? probed;
+    /// <summary>
+    /// Layers the finished probe left out, each with its reason. Set together with probed.
+    /// </summary>
+    private SortedDictionary<int, string> leftOut = new();
 
     public WelnoraK916Session(int vid, int pid, string? product, string title, Action<string> log)
     {
@@ -238,37 +288,47 @@
 
     /// <summary>
     /// The result is cached only after a full probe, so a refusal leaves probed null and the next
-    /// call probes again. Each layer is read twice and the reads must match. Layer 0 must be
-    /// readable and not blank, or the whole probe is refused. Other layers are skipped when
-    /// unreadable or when all 0x00 or all 0xFF.
+    /// call probes again. Each layer must give two matching reads in a row (see Settle). Layer 0
+    /// must be readable, steady and not blank, or the whole probe is refused. Other layers are left
+    /// out, with a reason, when unreadable, unsteady, or all 0x00 or all 0xFF.
     /// </summary>
     public List<WelnoraOBLayerDef> Layers()
     {
         if (probed != null) return probed;
         var list = new List<WelnoraOBLayerDef>();
+        var missed = new SortedDictionary<int, string>();
         foreach (var code in WelnoraK916.LayerCodes)
         {
-            byte[] a, b;
+            byte[]? t;
             try
             {
-                a = ReadLayer(code);
-                b = ReadLayer(code);
+                t = WelnoraK916.Settle(() => ReadLayer(code));
             }
             catch
             {
                 if (code == 0) throw OnboardException.Refused("Win 主层读不回,先不开放写进键盘");
+                missed[code] = "读不回";
                 continue;
             }
-            // A mismatch on any layer, not only layer 0, refuses the whole probe.
-            if (!WelnoraOB.Eq(a, b)) throw OnboardException.Refused($"层 {code} 两遍读出来不一样,读得不稳定,先不开放");
-            if (a.All(x => x == 255) || a.All(x => x == 0))
+            // Only layer 0 refuses the whole probe; any other unsteady layer is just not offered.
+            if (t == null)
+            {
+                if (code == 0) throw OnboardException.Refused($"层 {code} 两遍读出来不一样,读得不稳定,先不开放");
+                missed[code] = "读得不稳定";
+                continue;
+            }
+            if (t.All(x => x == 255) || t.All(x => x == 0))
             {
                 if (code == 0) throw OnboardException.Refused("Win 主层是空的,不像完整的键表");
+                missed[code] = "空层";
                 continue;
             }
             list.Add(WelnoraK916.LayerDef(code));
         }
         log($"[改键] K916 探到 {list.Count} 层:{string.Join(" / ", list.Select(x => x.Name))}");
+        if (missed.Count > 0)
+            log($"[改键] 没开放 {missed.Count} 层:{string.Join(" / ", missed.Select(x => WelnoraK916.LayerDef(x.Key).Name + "(" + x.Value + ")"))}");
+        leftOut = missed;
         return probed = list;
     }
 
@@ -297,7 +357,9 @@
     public void WriteLayer(int code, byte[] old, byte[] neu, List<int> slots, Action<string> log)
     {
         if (probed == null || !probed.Any(x => x.Code == code))
-            throw OnboardException.Refused($"层 {code} 没探到,不写");
+            throw OnboardException.Refused(leftOut.TryGetValue(code, out var why)
+                ? $"层 {code} 没开放({why}),不写"
+                : $"层 {code} 没探到,不写");
         if (old.Length != WelnoraK916.TableBytes || neu.Length != WelnoraK916.TableBytes)
             throw OnboardException.Refused("整层必须 504 字节");
         for (int i = 0; i < WelnoraK916.Slots; i++)
